Toast messages overwrite each other. When a second message arrives while one is still on screen, the text is simply replaced and the earlier message is lost. This happens often: uploading several cached results sends one message per log, and a login is followed closely by session messages. Messages that arrive close together should be shown one after another, in the order they came. A sudden burst should not build an endless backlog, and the latest message, often an error, must still appear. Messages still waiting when the player logs out should be discarded.

Today `Toast` does four things. It copies `_timerToastDown` into `_timerToastUp` when both are positive, sets `_timerToast` to 2, overwrites `_toast` with the new text, and logs it. `Update` slides the toast in over about a second by raising `_timerToastUp` to 1. It then counts `_timerToast` down, and once that drops below zero it starts the slide-out with `_timerToastDown` at 1. `OnGUI` draws whatever `_toast` holds. The comment in `Toast` states the current behaviour plainly: a toast that arrives while another is on screen just replaces the text and restarts the count. Whatever was on screen is gone.

This matters because the coroutines in this class call `Toast` in quick bursts. `EnviaResultados` toasts once per log it sends: for the new result, for each cached file it accepts or deletes, and again on a transport error. `VerificaLogin` toasts the user id, and the login screen probably starts `PegaSessao` right after, which toasts the new session id. Replies often arrive well inside the roughly four seconds a toast takes to slide in, stay and slide out. Take two cached logs that are both accepted. The player sees three messages written into the same rectangle, and only the last one stays long enough to read. An error toast can also be covered by a later success toast.

What I want is a small first-in, first-out queue of pending messages. `Toast` keeps its signature and keeps logging right away, so every caller compiles and behaves as before apart from the timing of what is drawn. If nothing is on screen, the message is shown immediately, exactly as today. If a toast is sliding in, being displayed, or sliding out, the message goes into a `Queue<string>` instead. `System.Collections.Generic` is already imported, so no new import is needed.

Showing a message becomes its own private routine. It resets `_timerToastUp` and `_timerToastDown` to 0, sets `_timerToast` to a named constant of 2 seconds, and stores the text. The old odd block in `Toast` goes away: it copied the slide-out value into the slide-in progress when both were positive. That block existed only because a new toast could land in the middle of another one. Now a toast is only ever started when the screen is idle, so a clean reset is correct. `_timerToastDown` may sit slightly below zero after a slide-out, and clearing it keeps the state tidy. The doc comment on `_timerToast` currently says `Toast` sets it to 2, so I rewrite it to name the new routine and the constant.

The queue is drained from `Update`. The toast block there already has two branches: one while `_timerToast > 0`, and one while `_timerToastDown > 0`. I add a third `else if`: when neither timer is running and the queue is not empty, dequeue the oldest message and show it. This runs only after the previous toast has fully slid out, so toasts never overlap and the slide animation stays unchanged. `OnGUI` needs no change, because it still draws from `_toast` and the three timers.

I considered a simpler idea: keep replacing the text but shorten or restart the display. That still loses messages, which is the actual problem. Another option was joining pending texts into one label. The toast rectangle is sized from `TexToast` with a single-line, middle-left label, so several messages in one label would probably be clipped. A queue of whole messages fits the existing drawing code without touching it.

One ordering detail matters. A toast finishes its slide-out in one frame, but the next message is only dequeued in a later `Update`. In between, the screen looks idle while messages are still waiting. If `Toast` checked only the timers, a call landing in that gap would be shown at once and jump ahead of older messages. So `Toast` enqueues whenever a toast is visible or the queue is non-empty. The same check keeps order when several calls come in the same frame.

A burst must not build an endless backlog. Each queued message costs about four seconds of screen time, so I cap the waiting list at five with a second constant. When a new message arrives and five are already waiting, the oldest waiting one is dropped, not the new one. The newest message is usually the one that tells the player how things ended, such as a transport error after several successes. The toast currently on screen is never cut short.

Example: eight toasts arrive while the first is still sliding in. Message 1 keeps its slot, messages 2 to 6 fill the queue, message 7 pushes out 2, and message 8 pushes out 3. The player sees 1, 4, 5, 6, 7, 8. Under the present code only message 8 stays on screen.

A second example: `VerificaLogin` succeeds and `PegaSessao` answers half a second later. Today "Sessao Criada: …" replaces "UsuarioId: … Identificador: …" mid slide-in. With the change the user id toast completes its slide-in, 2 seconds of display and slide-out, and then the session toast slides in.

Logout needs a small addition. `EncerrarSessao` wipes PlayerPrefs and returns to the login screen. Messages still queued from the old session, such as a score update or session id, would otherwise pop up over the login screen afterwards. I clear the queue there and extend its comment to say so. The toast already on screen finishes its animation, because cutting it off abruptly would look like a glitch.

Edge cases to check: the very first toast, when all timers are 0, shows immediately as before. If the `_timerToast` countdown lands exactly on 0, the present code skips the slide-out. The new third branch simply dequeues the next message on the following frame, so nothing gets stuck. A test, or a manual check in the editor, should show that several `Toast` calls in one frame appear one at a time in call order. Every call must still log immediately. A seventh call while six toasts are pending should drop the oldest waiting message and not the visible one. After `EncerrarSessao`, no old messages should appear once the current toast slides out.

@@ -57,8 +57,25 @@
 	private string _toast;
 
 	/// <summary>
-	/// Seconds the toast stays fully shown; Toast sets it to 2, and Update counts it down only
-	/// after the slide-in completes.
+	/// Messages that arrived while another toast was on screen, shown in arrival order once the
+	/// current one has slid out.
+	/// </summary>
+	private Queue<string> _filaToasts = new Queue<string> ();
+
+	/// <summary>
+	/// Seconds each toast stays fully shown once its slide-in completes.
+	/// </summary>
+	private const float TEMPO_TOAST = 2;
+
+	/// <summary>
+	/// Most messages kept waiting; when a new one arrives with the queue full, the oldest waiting
+	/// one is dropped so the latest news, usually an error, still shows.
+	/// </summary>
+	private const int MAX_TOASTS_FILA = 5;
+
+	/// <summary>
+	/// Seconds the toast stays fully shown; MostraToast sets it to TEMPO_TOAST, and Update counts
+	/// it down only after the slide-in completes.
 	/// </summary>
 	private float _timerToast = 0;
 	/// <summary>
@@ -212,18 +229,36 @@
 
 	public void Toast (string mensagem)
 	{
-		// If a slide-out timer is still pending alongside a slide-in, its value replaces the
-		// slide-in progress and it is cleared, so only the slide-in drives the position.
-		if (_timerToastUp > 0 && _timerToastDown > 0)
-		{
-			_timerToastUp = _timerToastDown;
-			_timerToastDown = 0;
-		}
-		// Two seconds of full display, counted only after the slide-in reaches 1. A toast that
-		// arrives while another is on screen just replaces the text and restarts this count.
-		_timerToast = 2;
+		Debug.Log(mensagem);
+		// While a toast is sliding in, shown or sliding out, or others are already waiting, the
+		// message joins the queue instead of replacing the text on screen, so a burst of calls
+		// (such as one per cached log in EnviaResultados) shows every message in turn.
+		if (ToastVisivel () || _filaToasts.Count > 0)
+		{
+			if (_filaToasts.Count >= MAX_TOASTS_FILA)
+			{
+				_filaToasts.Dequeue ();
+			}
+			_filaToasts.Enqueue (mensagem);
+			return;
+		}
+		MostraToast (mensagem);
+	}
+
+	private bool ToastVisivel ()
+	{
+		return _timerToast > 0 || _timerToastDown > 0;
+	}
+
+	private void MostraToast (string mensagem)
+	{
+		// Called only when no toast is on screen, so the new one always starts off-screen left
+		// and slides in from scratch.
+		_timerToastUp = 0;
+		_timerToastDown = 0;
+		// TEMPO_TOAST seconds of full display, counted only after the slide-in reaches 1.
+		_timerToast = TEMPO_TOAST;
 		_toast = mensagem;
-		Debug.Log(mensagem);
 	}
 
 	#endregion
@@ -721,8 +756,10 @@
 	public void EncerrarSessao()
 	{
 		// Logs out by wiping every PlayerPrefs entry, including the saved score table, resetting
-		// the login flags and returning to the login screen.
+		// the login flags, dropping toasts still waiting from the old session and returning to
+		// the login screen. A toast already on screen finishes its animation.
 		PlayerPrefs.DeleteAll ();
+		_filaToasts.Clear ();
 		FazendoLogin = false;
 		SessaoValidada = null;
 		UsuarioValidado = false;
@@ -820,6 +857,11 @@
 		else if (_timerToastDown > 0)
 		{
 			_timerToastDown -= Time.deltaTime;
+		}
+		else if (_filaToasts.Count > 0)
+		{
+			// The previous toast has fully slid out, so the oldest waiting message takes its place.
+			MostraToast (_filaToasts.Dequeue ());
 		}
 
 		#endregion toast
